When importing a document package fails because the package does not hold exactly one document in the module it names, the error says very little. A module name that occurs twice is reported as "not found", a module with no documents reads the same as one with several, and the top-level message only says that extraction failed. Make these failures explain themselves: state what is actually wrong, what the package does contain, and show that explanation in the import error itself. Which packages are accepted, and the exception types thrown, must stay as they are.

The extraction step makes two decisions about a package. It looks for source modules whose name equals the one the package states and demands exactly one, then it demands exactly one document in that module. Both checks are right, but each boils every way of failing down to a single sentence, and for one of those ways the sentence is wrong.

The wrong one is the module check. The condition is `modules.Count != 1`, and the text is always that the module is not found in the package. Take a package that names Orders and holds two source modules called Orders. The count is 2, the check throws, and the message claims that Orders is missing when the trouble is that there are too many of it. Anyone who opens the package to verify the claim sees the module right there and starts to doubt the importer.

The document check is not wrong, only vague. For a module with three documents and for an empty module it says that the module does not contain exactly one document. Those two cases point at different mistakes when the package was made, and `objects.Count` is already known at the moment of throwing, so withholding it serves nobody.

Then there is the layer above. The `PackageFormatException` is caught and wrapped in an `ImportDocumentException` whose message is the fixed sentence that extracting the document from the package failed. The detail survives only as the inner exception. Whatever presents the outer message alone, which a user interface probably does, loses the explanation entirely. So improving the inner texts is only half of the job, and the wrapper has to carry the reason too. I keep its present sentence as the beginning and append `e.Message`, and the inner exception is still passed along for anyone who inspects it.

To say what the package contains, I need the source modules before the name filter is applied. At the moment the filter is chained straight onto `GetModules`, so the unfiltered set is gone by the time the check fails. I hold it in `sourceModules` and filter that into `modules` with the same case-sensitive comparison. The filters passed to `GetModules` are unchanged, and the set of accepted packages is therefore the same as before.

The overview pairs each module name with its number of documents. The counts matter because the likeliest useful hint is that the document sits in a module other than the one the package names. Counting means calling `GetDocuments` on every source module, which is wasted work for a good package, so I put it in a local function that runs only when one of the two checks has failed. A successful import reads the documents of the matched module and no others, as it does today.

I considered being more lenient instead: falling back to the only document in the package when the name does not match, or accepting a name that differs in case. The data for it would be at hand. But that turns a rejected package into a guess about which document was meant, and the result gets copied into somebody's project. Explaining the rejection and leaving the decision to a person is the safer step. Separate exception types per failure would be another route, but the difference matters to a human reader rather than to a handler, and new types would only widen what callers must know.

The case difference still deserves a mention of its own. Suppose the package names Orders and holds Sales with no documents followed by orders with one. The present inner text is "Module 'Orders' not found in package." and the outer text gives no reason at all. With the new code the inner text becomes "Module 'Orders' not found in package. Module 'orders' differs only in case. Modules in the package with their number of documents: 'orders' (1), 'Sales' (0)." The outer message is the same text after its usual opening sentence. For the duplicate example, the text says that the module name 'Orders' is used by 2 modules in the package, so the document cannot be located, and the overview follows.

A few odd inputs need their own wording. If the stated module name is null or empty, the present text comes out as a pair of quotes with nothing between them; it is better to say that the package does not state which module holds its document. That wording is chosen only after the match count has failed, so it rejects nothing extra. If there are no source modules at all, the overview says so rather than ending in an empty list. The document count that reaches the second description is never 1, so a plural noun is always correct and only zero needs a different word.

Size is the other concern, because a package may carry a whole project with dozens of modules. I cap the overview at 10 entries and state how many were left out, so 14 modules give ten names and "and 4 more". Cutting blindly could drop the only interesting module, so modules that hold documents are listed first. The ordering is a stable sort on whether there are any documents, which leaves the project order intact within each group. The search for a name that differs only in case goes over the full set, not the shortened one, so the cap cannot hide it.

Callers will notice longer message texts on `ImportDocumentException` and `PackageFormatException`, and nothing else in the failure behaviour that I intend. Code that compares the complete text of either message would break; I doubt there is any, but it should be checked. The other two wrapped failures, reading the package XML and loading the project, keep their fixed sentences, since their causes are not worded here. The documentation of the import method should mention that the message now states what was found.

Tests should pin down each way of failing: no match, a match that differs only in case, two matches, an empty stated name, no source modules, a module with zero documents and one with several. Each should assert the exception type, that the outer message contains the inner one, and that `MakeCopy` is never called. One test with more than ten modules should place the only module with a document last and expect to see it listed. A valid package should still yield its copy without the documents of unrelated modules being read.

@@ -1,5 +1,6 @@
 namespace Zenranix.Modeler.Packages
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ionic.Zip;
@@ -16,6 +17,9 @@
     [Service]
     internal class DocumentPackageImporter : IDocumentPackageImporter
     {
+        // Upper bound on the modules listed in an error message, so that it stays readable for large packages.
+        private const int MaxListedModules = 10;
+
         // Other services
         private readonly IModelerPackageImporter modelerPackageImporter;
         private readonly ICopier copier;
@@ -40,7 +44,8 @@
         /// <param name="zipFile">The .zip document package file.</param>
         /// <param name="target">The folder where the document should be placed.</param>
         /// <returns>The copied document.</returns>
-        /// <exception cref="ImportDocumentException">if extracting the document from the package failed.</exception>
+        /// <exception cref="ImportDocumentException">if extracting the document from the package failed. When the package
+        /// does not hold exactly one document in the module it names, the message states what was found instead.</exception>
         public INamedDocument ImportDocument(ZipFile zipFile, IFolder target)
         {
             INamedDocument document;
@@ -63,7 +68,8 @@
             }
             catch (PackageFormatException e)
             {
-                throw new ImportDocumentException("Extracting the document from the package failed.", e);
+                // The reason is part of the message, so it is not lost when only the outer exception is shown.
+                throw new ImportDocumentException($"Extracting the document from the package failed. {e.Message}", e);
             }
 
             // Post-copy handlers run before the document is added to the target, and they get the
@@ -96,14 +102,21 @@
         {
             // The module name must match exactly one custom module, App Store modules included;
             // zero or several matches both throw.
-            var modules = packageProject.GetModules(
+            var sourceModules = packageProject.GetModules(
                     ModuleTypeFilter.Source,
                     AppStoreModuleFilter.Both)
-                .Where(m => m.Name == packageModuleName)
                 .ToList();
+            var modules = sourceModules.Where(m => m.Name == packageModuleName).ToList();
+
+            // Only called when a check below fails, because it reads the documents of every source module.
+            List<(string Name, int DocumentCount)> ReadContents() => sourceModules
+                .Select(m => (m.Name, m.GetDocuments().Count()))
+                .ToList();
+
             if (modules.Count != 1)
             {
-                throw new PackageFormatException($"Module '{packageModuleName}' not found in package.");
+                throw new PackageFormatException(
+                    DescribeModuleMismatch(packageModuleName, modules.Count, ReadContents()));
             }
 
             var objects = modules.First().GetDocuments().ToList();
@@ -112,7 +125,8 @@
             {
                 // A package can also have 0 objects. In this case, we are trying to extract a document, so
                 // exactly 1 is expected.
-                throw new PackageFormatException($"Module '{packageModuleName}' does not contain exactly one document.");
+                throw new PackageFormatException(
+                    DescribeDocumentMismatch(packageModuleName, objects.Count, ReadContents()));
             }
 
             var packageDocument = objects.First();
@@ -124,5 +138,56 @@
             return (newDocument, packageDocumentId);
         }
 
+        /// <summary>Explains why the module name did not lead to exactly one module.</summary>
+        private static string DescribeModuleMismatch(string packageModuleName, int matchCount,
+            IReadOnlyCollection<(string Name, int DocumentCount)> contents)
+        {
+            var overview = DescribeContents(contents);
+            if (string.IsNullOrEmpty(packageModuleName))
+            {
+                return $"The package does not state which module holds its document. {overview}";
+            }
+
+            if (matchCount > 1)
+            {
+                return $"Module name '{packageModuleName}' is used by {matchCount} modules in the package, " +
+                    $"so the document cannot be located. {overview}";
+            }
+
+            // Module names are matched case-sensitively, so a near miss is worth pointing out.
+            var nearMiss = contents
+                .Select(module => module.Name)
+                .FirstOrDefault(name => string.Equals(name, packageModuleName, StringComparison.OrdinalIgnoreCase));
+            var hint = nearMiss == null ? string.Empty : $" Module '{nearMiss}' differs only in case.";
+            return $"Module '{packageModuleName}' not found in package.{hint} {overview}";
+        }
+
+        /// <summary>Explains why the module did not provide exactly one document.</summary>
+        private static string DescribeDocumentMismatch(string packageModuleName, int documentCount,
+            IReadOnlyCollection<(string Name, int DocumentCount)> contents)
+        {
+            var found = documentCount == 0 ? "no documents" : $"{documentCount} documents";
+            return $"Module '{packageModuleName}' does not contain exactly one document, it contains {found}. " +
+                DescribeContents(contents);
+        }
+
+        /// <summary>Lists the source modules of the package with their number of documents.</summary>
+        private static string DescribeContents(IReadOnlyCollection<(string Name, int DocumentCount)> contents)
+        {
+            if (contents.Count == 0)
+            {
+                return "The package contains no source modules.";
+            }
+
+            // Modules that hold documents come first, so the limit does not hide the interesting ones.
+            var listed = string.Join(", ", contents
+                .OrderByDescending(module => module.DocumentCount > 0)
+                .Take(MaxListedModules)
+                .Select(module => $"'{module.Name}' ({module.DocumentCount})"));
+            var omittedCount = contents.Count - MaxListedModules;
+            var suffix = omittedCount > 0 ? $" and {omittedCount} more" : string.Empty;
+            return $"Modules in the package with their number of documents: {listed}{suffix}.";
+        }
+
     }
 }
